The basket interface offers two separate checks against the common category limits, one for the count of services and one for the amount. Each returns only its own verdict and reason. Every caller that wants to know whether a service may proceed has to remember to run both and merge the messages. A caller that stops at the first failure only learns one reason, and nothing checks the whole basket in one go. I want one combined limit check for a single service and one for every service in the basket. It should report all distinct reasons, and implementers of the interface should not have to change.

The interface declares `CheckCountCommonCategoryLimit(out string message, CommonCategoryLimit commonCategoryLimit = null, IClientService service = null)` and `CheckAmountCommonCategoryLimit(out string message, IClientService service = null)`. The only documentation on the count check is that a false return puts the reason in message, and the amount check has none. Both are implemented in `ClientServiceManager`, each as its own public method. The contract says nothing about how they relate. So a caller deciding whether a service may be paid has to call both, and it has to choose an order and whether to stop after the first failure.

That is the gap. Limits are a central part of what this basket does; the class summary itself says "totals, limits and events". Yet there is no single question "do the category limits allow this?". Suppose a service breaks both the count limit, giving reason A, and the amount limit, giving reason B. A caller that checks the count first and returns early shows the user only A. After fixing that, the user runs straight into B. A caller that checks only the amount misses A entirely. Checking the whole basket means looping over `ClientServices` by hand and repeating all of that per service.

The obvious fix is to add members to `IClientServiceManager`. But that obliges `ClientServiceManager`, and any other implementer, to change in the same step. Default interface members are not something I want to rely on here. The file already uses `BindingList` and classic patterns, so the target framework may well not support them. Extension methods on the interface give the same calling syntax, `manager.CheckCommonCategoryLimits(out msg, service)`. They are built entirely from members the interface already guarantees, and no implementer has to be touched. I put them in a public static class in the same namespace, directly after the interface, so anyone who imports `Interfaces.ClientService` finds them.

The single-service method takes the same inputs as the two underlying checks: an out message, an optional service and an optional commonCategoryLimit. The optional parameters come after `out message`. The limit goes last because only the count check uses it. Both default to null and are passed straight through, so a null means whatever it already means to the implementation. I do not reinterpret it.

The core rule is that both checks always run. The method returns false if either returns false, and message lists every non-blank reason, one per line, joined with `Environment.NewLine`. Duplicates are dropped with `Distinct`, which is why the file needs `System.Linq`. For the example above, the new call returns false with message "A", a newline, then "B". If only the amount check fails with B, the result is false and message is just "B", the same thing the amount check alone would give. If both pass, the result is true and message is null. I set it to null rather than copying whatever the underlying methods leave in their out parameters on success, because the interface says nothing about that.

The pass/fail verdict is tracked separately from the collected text. If an implementation ever returns false with a null or whitespace message, the combined check still returns false. If no check supplies a reason, message becomes an empty join rather than null. The boolean stays the authority and the text is only explanation, which matches how the count check is documented.

Running the amount check after the count check has already failed is only safe if the checks have no side effects. Their names and the out-message shape suggest they are pure queries. That is probably so, but it still has to be checked in the implementation before this is relied on in the payment flow. If either one turned out to record or mutate state, the combined method would need to reconsider ordering. I keep the order count first, then amount, so the message order is stable and predictable.

The basket-wide method walks `ClientServices` and runs the same combined logic for each service, with a null commonCategoryLimit, and merges the reasons across all services. Merging matters here because a category limit shared by several services would otherwise produce the same sentence several times. `Distinct` keeps the first occurrence of each reason, so the output still follows basket order. I iterate over a `ToList()` snapshot. `ClientServices` is a `BindingList`, and enumeration would throw if anything in the checks touched the list. A snapshot costs nothing meaningful at basket sizes.

An empty basket is an edge case worth stating. The basket-wide method then calls neither check at all and returns true with a null message. That differs from calling the single-service method with a null service, which still asks the implementation. I keep that difference deliberate: "every service in the basket" over no services is vacuously fine. A caller that wants the implementation's notion of the default service should use the single-service form.

The shared work goes into one private helper that runs both checks for a given service and limit, appends reasons to a list and returns the verdict. Both public methods then only differ in how many times they call it. This avoids two copies of the out-variable handling and the blank-message filtering. The doc comments on the two existing interface methods get a short summary of what each one covers. They also get a remark that only that one aspect is checked and where the combined check lives. The class summary at the top gains one sentence pointing to the combined checks. The existing sentence "A false return puts the reason in message." stays true and stays in place.

Nothing else in the interface changes. No signature, default or existing comment meaning is altered. `ClientServiceManager` keeps compiling with its current members, and every existing call to the two separate checks behaves exactly as before. The new methods are purely additive, so callers adopt them at their own pace.

Tests should use a stub `IClientServiceManager` whose two checks return scripted verdicts and messages. Cases: both pass gives true and null. Count fails with A and amount passes gives false and "A". Both fail gives false and A then B on separate lines, in that order. A failure with a blank message still gives false. The count check receives the commonCategoryLimit and service that were passed in. The basket-wide form over two services that both fail with the same reason yields that reason once. The basket-wide form over an empty basket returns true without invoking either check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Garvifen.BusinessObjects;
 using Garvifen.BusinessObjects.Ad;
 using Garvifen.BusinessObjects.Service;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The basket of client services with its totals, limits and events.
+    /// Combined checks of the common category limits are provided by ClientServiceManagerLimitExtensions.
     /// </summary>
     public interface IClientServiceManager : IReseolveAfterInstall
     {
@@ -238,12 +240,82 @@
         void UpsertCategoryLimit(CommonCategoryLimit limit, IClientService service = null);
 
         /// <summary>
+        /// Checks the count of services against the common category limit.
         /// A false return puts the reason in message.
         /// </summary>
+        /// <remarks>Only the count is checked; CheckCommonCategoryLimits runs this check together with the amount check.</remarks>
         bool CheckCountCommonCategoryLimit(out string message, CommonCategoryLimit commonCategoryLimit = null, IClientService service = null);
 
+        /// <summary>
+        /// Checks the amount against the common category limit. A false return puts the reason in message.
+        /// </summary>
+        /// <remarks>Only the amount is checked; CheckCommonCategoryLimits runs this check together with the count check.</remarks>
         bool CheckAmountCommonCategoryLimit(out string message, IClientService service = null);
 
         bool CheckVerificationRequired();
     }
+
+    /// <summary>
+    /// Combined checks of the common category limits of a basket.
+    /// </summary>
+    public static class ClientServiceManagerLimitExtensions
+    {
+        /// <summary>
+        /// Runs both the count check and the amount check of the common category limits.
+        /// Both checks always run, so a false return lists every distinct reason in message, one per line.
+        /// message is null when both checks pass.
+        /// </summary>
+        public static bool CheckCommonCategoryLimits(this IClientServiceManager manager, out string message,
+            IClientService service = null, CommonCategoryLimit commonCategoryLimit = null)
+        {
+            var reasons = new List<string>();
+            var passed = CollectLimitReasons(manager, service, commonCategoryLimit, reasons);
+
+            message = passed ? null : string.Join(Environment.NewLine, reasons.Distinct());
+            return passed;
+        }
+
+        /// <summary>
+        /// Runs the combined limit check for every service in the basket.
+        /// A false return lists every distinct reason in message, one per line; message is null when all services pass.
+        /// </summary>
+        public static bool CheckCommonCategoryLimitsForAllServices(this IClientServiceManager manager, out string message)
+        {
+            var reasons = new List<string>();
+            var passed = true;
+
+            foreach (var service in manager.ClientServices.ToList())
+            {
+                if (!CollectLimitReasons(manager, service, null, reasons))
+                    passed = false;
+            }
+
+            message = passed ? null : string.Join(Environment.NewLine, reasons.Distinct());
+            return passed;
+        }
+
+        private static bool CollectLimitReasons(IClientServiceManager manager, IClientService service,
+            CommonCategoryLimit commonCategoryLimit, List<string> reasons)
+        {
+            var passed = true;
+
+            string countMessage;
+            if (!manager.CheckCountCommonCategoryLimit(out countMessage, commonCategoryLimit, service))
+            {
+                passed = false;
+                if (!string.IsNullOrWhiteSpace(countMessage))
+                    reasons.Add(countMessage);
+            }
+
+            string amountMessage;
+            if (!manager.CheckAmountCommonCategoryLimit(out amountMessage, service))
+            {
+                passed = false;
+                if (!string.IsNullOrWhiteSpace(amountMessage))
+                    reasons.Add(amountMessage);
+            }
+
+            return passed;
+        }
+    }
 }
